A busy cursor scope can only be opened for a particular control. Helpers and managers that have no control at hand set the global cursor directly, and such a setting is not counted: the next control scope that closes resets it, even though the outer work is still running. I want to be able to write `new WaitCursor()` with no argument, so that the global cursor stays busy until every open scope, with or without a control, is disposed. On a thread without a message loop it should do nothing. Existing control scopes and `GetIsWaitCursor(control)` must keep behaving as they do now.

The class keeps its bookkeeping in `mWaitCursorRequests`, a static dictionary from control to number of open requests. Dispose decrements the entry for `mControl`, and when it reaches zero the entry is removed and the control's cursor is switched off. If `mControl` is null, Dispose does nothing beyond setting its flag. So everything the class knows about being busy is tied to a control, and a piece of code without one has no way to take part in the counting.

That matters because such code exists. `CCDAXMLHelper` and the details dialog part of `InsuranceEligibilityManager` both assign `Cursors.WaitCursor` to `Cursor.Current` by hand. An assignment like that leaves no trace in the dictionary. The closing block of the cursor helper resets the global cursor when `mWaitCursorRequests.Count` is 0 and the current cursor is still the wait cursor, so any control scope that opens and closes inside the hand-made busy period ends it early.

A concrete run shows it. Some helper sets `Cursor.Current` to the wait cursor, then calls code that opens and disposes one control scope. On dispose the entry goes from 1 to 0 and is removed, `Count` is 0, `aValue` is false, and `Cursor.Current` is the wait cursor. Under the present condition `(0 == 0 | false)` is true and the second half is true as well, so the cursor becomes `Cursors.Default` while the helper still works. If the helper holds a scope of its own instead, a second counter stands at 1, the reset is refused, and the cursor stays busy until that outer scope is disposed and the counter drops to 0.

I therefore give the class a constructor without parameters and a static counter, `mControllessRequests`, next to the dictionary. I considered putting these requests into the dictionary under some special key, but a `Dictionary` does not accept a null key, and a dummy control used only as a marker would be an odd thing to create and keep alive. A plain integer says what it is. Passing null to the constructor that takes a control must not turn into a global request either: `mControl` stays null and nothing happens on Dispose, and callers may depend on that. `new WaitCursor(null)` still binds to the constructor with the parameter, so the two cases stay apart.

Each instance has to remember which kind it is, because `mControl` being null is not enough to tell a request without a control from a scope that never took effect. `mIsControlless` carries that. Dispose looks at it first, lowers the counter and asks for the global cursor to be reset; otherwise it goes on to the control branch unchanged. The existing `mDisposed` flag already wraps both branches, so a second Dispose cannot lower the new counter twice.

The rule for the global cursor must now be shared by both kinds of request, so I move it out of the control helper into `SetIsGlobalWaitCursor`. Turning the cursor on stays unconditional, apart from the check that it is not already on. Turning it off requires the dictionary to be empty and the counter to be zero. As long as nobody opens a scope without a control the counter is always 0, and the condition then gives exactly the answer it gives today, so existing control scopes see no difference.

The opposite nesting works too. Suppose a control scope is open and a helper inside it opens a scope without a control. The dictionary holds one entry and the counter goes to 1. When the inner scope is disposed the counter returns to 0, but `Count` is still 1, so nothing is reset. Only when the control scope closes do both reach zero and the cursor goes back to `Cursors.Default`. Two scopes without a control inside each other behave the same way, with the counter going 1, 2, 1, 0.

I look at `Application.UseWaitCursor` as an alternative, since it would hold while messages are pumped. It works through the open forms, though, and would interfere with the per-control state this class manages. Setting only `Cursor.Current` matches what the helpers do by hand today. The price is that Windows Forms can choose another cursor as soon as the mouse moves and messages are processed, so this form suits synchronous work on the UI thread; the constructor's comment says so, and longer asynchronous work should still name a control.

Threads need a decision as well. The counter is not synchronised, and a busy cursor set from a worker is of little use. The constructor checks `Application.MessageLoop` and registers nothing when the calling thread has no loop, so Dispose does nothing either. Code that runs before the application's main loop starts gets no cursor from it, which I accept. The scope should be disposed on the thread that opened it, which a `using` block around synchronous work guarantees.

`GetIsWaitCursor` stays a question about one control, and its comment now says that requests without a control do not count. `RGridView` uses it to decide how to treat a wait cursor assigned to itself, so answering true for every control during a global scope would change the grid. Tests should run on a thread with a message loop and pin down both nesting orders, a double Dispose of the outer scope, that `GetIsWaitCursor` returns false for an unrelated control while only a global scope is open, and that a thread without a loop leaves the later reset unaffected.

@@ -5,7 +5,8 @@
 namespace UILib.Helpers
 {
 	/// <summary>Represents busy cursor for a given control. Only one instance of WaitCursor should be created and disposed allthough it does not have to be.
-	/// The cursor wil be diplayed while the control is in scope.</summary>
+	/// The cursor wil be diplayed while the control is in scope.
+	/// Code that has no control at hand can use the constructor without parameters.</summary>
 	public class WaitCursor : IDisposable
 	{
 		/// <summary>
@@ -13,8 +14,15 @@
 		/// one control keep the cursor until the last one is disposed.
 		/// </summary>
 		private static Dictionary<Control, Int32> mWaitCursorRequests = new Dictionary<Control, Int32>(){ };
+		/// <summary>
+		/// Counts open requests made without a control. They share the global cursor with the
+		/// requests per control, so it is reset only when both kinds are gone.
+		/// </summary>
+		private static Int32 mControllessRequests = 0;
 		/// <summary>Reference state of the control.</summary>
 		private readonly Control mControl;
+		/// <summary>Whether this instance holds a request made without a control.</summary>
+		private readonly Boolean mIsControlless;
 		/// <summary>Whether this instance has already been disposed.</summary>
 		private Boolean mDisposed;
 
@@ -39,6 +47,20 @@
 			}
 		}
 
+		/// <summary>Initializes a new instance of the <see cref="WaitCursor"/> class without a control, for code that has none at hand.
+		/// Only the global cursor is set, so this suits synchronous work on the UI thread: Windows Forms may choose
+		/// another cursor when the mouse moves while messages are processed.</summary>
+		public WaitCursor()
+		{
+			// On a thread without a message loop nothing is requested, and Dispose then does nothing.
+			if (Application.MessageLoop)
+			{
+				mIsControlless = true;
+				mControllessRequests++;
+				SetIsGlobalWaitCursor(true);
+			}
+		}
+
 		/// <summary>Disposes the instance of WaitCursor.</summary>
 		public void Dispose()
 		{
@@ -46,7 +68,12 @@
 			if (!mDisposed)
 			{
 				mDisposed = true;
-				if (mControl != null)
+				if (mIsControlless)
+				{
+					mControllessRequests--;
+					SetIsGlobalWaitCursor(false);
+				}
+				else if (mControl != null)
 				{
 					if (--mWaitCursorRequests[mControl] == 0)
 					{
@@ -57,7 +84,8 @@
 			}
 		}
 
-		/// <summary>Gets whether wait cursor is on for given control.</summary>
+		/// <summary>Gets whether wait cursor is on for given control.
+		/// Requests made without a control do not count.</summary>
 		/// <param name="aControl">Control in question.</param>
 		/// <returns>True if control has wait cursor, false otherwise.</returns>
 		public static Boolean GetIsWaitCursor(Control aControl)
@@ -83,12 +111,20 @@
 				aControl.Cursor = aValue ? Cursors.WaitCursor : Cursors.Default;
 			}
 
-            // The global cursor is set whenever a request turns it on, but it is reset only when
-            // no control has requests left.
-            if ((mWaitCursorRequests.Count == 0 | aValue) && (Cursor.Current == Cursors.WaitCursor) != aValue)
-            {
-                Cursor.Current = aValue ? Cursors.WaitCursor : Cursors.Default;
-            }
+			SetIsGlobalWaitCursor(aValue);
+		}
+
+		/// <summary>Helper method to set the global wait cursor.</summary>
+		/// <param name="aValue">Value of wait cursor to be set: true if displayed.</param>
+		private static void SetIsGlobalWaitCursor(Boolean aValue)
+		{
+			// The global cursor is set whenever a request turns it on, but it is reset only when
+			// no requests are left, neither for a control nor without one.
+			Boolean hasRequests = mWaitCursorRequests.Count > 0 || mControllessRequests > 0;
+			if ((aValue || !hasRequests) && (Cursor.Current == Cursors.WaitCursor) != aValue)
+			{
+				Cursor.Current = aValue ? Cursors.WaitCursor : Cursors.Default;
+			}
 		}
 	}
 }
